The logical-not function box states its connection rules twice. GenXsltValidation and XsltValidation each test for a missing source and a missing target, and each spells out the same sentences, differing only in the "Error: " prefix. A change to a rule or its wording has to be made in both places, and missing one makes the two validations disagree about the same box. Each rule and its text should be stated once. What users get must stay as it is: the same texts, the same order, one exception for the first problem, and one recorded message per problem.

GenXsltValidation and XsltValidation ask the same two questions. Is SourcePoint.Lines.Count zero, and is TargetPoint.Lines.Count zero? The first method throws an Exception with the text, and the second passes the text to resultMessages.Add with "Error: " in front. Everything else matches, down to the exclamation marks. So there are four conditions and four string expressions for what is really two rules. Nothing is wrong in the results today; the weakness is that the two methods agree only because someone typed the same thing twice.

The real difference between them is how they report. One stops at the first missing connection, and the other records all of them. That suggests the split: one private method, GetMissingConnectionErrors, works out what is missing and returns the sentences in order, source first and then target. GenXsltValidation throws the first entry if there is one, and XsltValidation loops over the list and adds each entry with the prefix. The prefix belongs to the recording side, so it stays there and the list holds the bare sentence.

I consider having GenXsltValidation call XsltValidation with a fresh ResultMessageCollection and throw from the first message. That would mean reading messages back out of that collection and stripping "Error: " from them, which is clumsier than the repetition. Two small methods, each returning a sentence or null, would also work, but then both callers would still need a null test per rule and would each have to keep the order themselves. A list keeps both the conditions and the order in one spot. It needs System.Collections.Generic, which is the only new import and part of the standard library.

Take a box whose BoxName is Not1 with no lines at all. Today GenXsltValidation throws "'Not1' should have 1 source!" and never reaches the target test, while XsltValidation adds "Error: 'Not1' should have 1 source!" followed by "Error: 'Not1' should have at least 1 target!". With the shared list, the entries are the two bare sentences in that order. GenXsltValidation throws entry 0, the same text as before, and the loop adds both with the prefix, so the collection receives the same two messages. If Not1 has one source but no target, the list has a single entry, "'Not1' should have at least 1 target!", and that is what gets thrown or, prefixed, recorded. With both connected the list is empty, nothing is thrown and nothing is added.

One small shift happens inside GenXsltValidation: when the source is missing, the target count is now read as well before the exception is thrown. It is only a read of TargetPoint.Lines.Count, and XsltValidation already does it unconditionally for the same box, so I see no new risk there. The exception type stays Exception, and the arguments to resultMessages.Add are still the box, its BoxName and the text.

The check just above, which complains that the function "should have only 1 source!", stays out of this. It builds its text from Calculation.ToString() instead of BoxName and concerns a line too many, not a missing one, so folding it in would blur two separate questions. The button panel refers to CalculationLogicalNotFunctionBox by its name as a string, so the class name must not move, and it doesn't. The comments need a touch: the summary on XsltValidation speaks of both checks running, which fits poorly once the checks live elsewhere, and the opening description should say where the shared rules are.

A test should pin down four states of the box: nothing connected, only a source, only a target, and both. For each it should compare the exact exception text or its absence, and the exact recorded messages in order. The unconnected case matters most, because it is the only one where the two methods report a different number of problems. Building such a box in a test probably requires real source and target points with lines attached, which still has to be checked.

@@ -3,9 +3,11 @@
  * Calculation_LogicalNot, and GetFunctionBoxForm returns a FunctionBoxFormLogicalNot with no
  * Separator. AddLineValidation refuses extra sources by throwing. GenXsltValidation throws on the
  * first missing connection, while XsltValidation records every missing connection in a message
- * collection instead.
+ * collection instead. Both take the rules and their wording from GetMissingConnectionErrors, so
+ * they differ only in how they report.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Evnevia.UI.Controls.MapControls.Lines;
 using Evnevia.UI.Controls.MapControls;
@@ -42,24 +44,36 @@
                 throw new Exception("'" + this.Calculation.ToString() + "' function should have only 1 source!");
         }
 
+        /// <summary>
+        /// Describes each connection the box still lacks, the source first and then the target.
+        /// The list is empty when both are present.
+        /// </summary>
+        private List<string> GetMissingConnectionErrors()
+        {
+            List<string> errors = new List<string>();
+            if (this.SourcePoint.Lines.Count == 0)
+                errors.Add("'" + BoxName + "' should have 1 source!");
+            if (this.TargetPoint.Lines.Count == 0)
+                errors.Add("'" + BoxName + "' should have at least 1 target!");
+            return errors;
+        }
+
         public override void GenXsltValidation()
         {
-            if (this.SourcePoint.Lines.Count == 0)
-                throw new Exception("'" + BoxName + "' should have 1 source!");
-            if (this.TargetPoint.Lines.Count == 0)
-                throw new Exception("'" + BoxName + "' should have at least 1 target!");
+            // Only the first problem is thrown, so a missing source hides a missing target.
+            List<string> errors = GetMissingConnectionErrors();
+            if (errors.Count > 0)
+                throw new Exception(errors[0]);
         }
 
         /// <summary>
-        /// Both checks always run, so a box with neither source nor target gets two messages, and
-        /// nothing is thrown.
+        /// Every missing connection is recorded, so a box with neither source nor target gets two
+        /// messages, and nothing is thrown.
         /// </summary>
         public override void XsltValidation(ResultMessageCollection resultMessages)
         {
-            if (this.SourcePoint.Lines.Count == 0)
-                resultMessages.Add(this, BoxName, "Error: '" + BoxName + "' should have 1 source!");
-            if (this.TargetPoint.Lines.Count == 0)
-                resultMessages.Add(this, BoxName, "Error: '" + BoxName + "' should have at least 1 target!");
+            foreach (string error in GetMissingConnectionErrors())
+                resultMessages.Add(this, BoxName, "Error: " + error);
         }
     }
 }
